New entity types always get an ID probed upward from the row count plus one, so generated IDs land among the low numbers. An installation that wants to keep low IDs for its own fixed entity types can only switch generation off and pick every ID itself. Let callers set a lower bound, MinimumGeneratedEntityTypeID, which generated IDs never fall below. Objects that do not set it should get the same IDs as today. If no ID up to the Int16 maximum is free, Save should fail with a clear error instead of wrapping to negative numbers.

Save generates a key only when the object is new and _autoGeneratePrimaryKey is true. It takes the number of rows from the first Find, adds one, and then queries one candidate after another until a candidate has no row. The caller has no influence on where that search begins. The only alternative today is to turn generation off and assign EntityTypeID directly, which moves the whole search for a free ID into the calling code.

I want a lower bound that the existing search respects. The starting candidate becomes the larger of the row count plus one and MinimumGeneratedEntityTypeID, and the upward probing stays as it is. With rows 1, 2 and 5, the present lines compute 4, find it free and assign it. With the minimum set to 1000, the new lines raise 4 to 1000 and assign 1000 if it is free. For the next new object with the same minimum, the count is 4, so the candidate 5 is raised to 1000, which is taken, and the loop settles on 1001.

Another approach would be to start after the highest existing ID, but that would change results for everyone. Rows 1, 2 and 5 would then give 6 instead of the 4 that the comment in Save documents. It would also not reserve anything in a fresh table. A bound that each object can set leaves the default rule alone and is enough to keep a low range for fixed types.

The default is zero. The row count plus one is always at least 1, so a zero bound never raises the candidate, and neither does a negative one. That is why I do not reject negative values in the setter. EntityTypeDAC creates an object from a database and saves it without knowing about the bound, and that path keeps getting the IDs it gets now.

A high bound makes the upper end of Int16 much easier to reach, so I have to deal with overflow at the same time. Today the sum is cast to Int16 and newID++ runs on an Int16. Unless the project is compiled with checked arithmetic, 32767 rows turn the first candidate into -32768, and incrementing 32767 wraps in the same way. A wrapped candidate would break the promise that no generated ID is below the minimum. I therefore hold the candidate in an int, stop probing once it exceeds Int16.MaxValue, and throw an InvalidOperationException. With a minimum of 32767 and a row already at 32767, newID reaches 32768, no further query runs, and the exception is raised before EntityTypeID is assigned or base.Save is called. This also applies to objects without a minimum, where an error is better than a silently negative key.

The finder must still receive an Int16. ComplexFinder is given an Int16 today, and I do not know how it treats an int against this column, so I cast the candidate back in the query. The range check stands before the query in the same condition, so the cast never sees a value that does not fit.

The class is marked Serializable, so a new instance field becomes part of its serialized form. Binary data written before the field existed would lack it, and the formatter can refuse such data. Marking the field with OptionalField avoids that. A missing value is then left at zero, which is exactly the meaning of no bound. This is another reason to use zero as the default instead of 1, because an initializer would not be applied during such deserialization.

Tests should pin down four cases. Without a minimum, rows 1, 2 and 5 still give 4. A minimum of 1000 gives 1000 and then 1001 for the following object. A minimum below the row count plus one changes nothing. When 32767 is both the minimum and taken, Save throws and EntityTypeID keeps its previous value. The cost is still one query per taken candidate, so a densely filled reserved range takes as many queries to cross as it has consecutive rows, which seems acceptable for a table of entity types.

@@ -1,11 +1,13 @@
 /*
  * Entity-type object whose Int16 key can be chosen at save time. On Save, if the object is new and
  * AutoGeneratePrimaryKey is true, the code counts the rows returned by EntityTypeDAC. It then
- * probes upward from that count plus one until no row has the candidate ID, and assigns that ID
+ * probes upward from that count plus one, or from MinimumGeneratedEntityTypeID if that is higher,
+ * until no row has the candidate ID, and assigns that ID
  * before the base save. EntityNameWithNamespace formats the name and namespace as one display
  * string.
  */
 using System;
+using System.Runtime.Serialization;
 using BrivoNor.ThemiSync.BusinessObjects.DAC;
 using BrivoNor.ThemiSync.BusinessObjects.Entities.Base;
 using BrivoNor.ThemiSync.BusinessObjects.Info;
@@ -17,6 +19,13 @@
     [Serializable]
     public class EntityTypeEntity : EntityTypeEntityBase
     {
+        /// <summary>
+        /// Lower bound for generated IDs; zero means no bound. Optional for serialization, because
+        /// data written before this field existed does not contain it and then yields zero.
+        /// </summary>
+        [OptionalField]
+        private Int16 _minimumGeneratedEntityTypeID;
+
         /// <summary>
         /// Starts as true; set it to false through AutoGeneratePrimaryKey so that an EntityTypeID
         /// assigned by the caller is kept on the first save.
@@ -51,14 +60,24 @@
                 // The starting candidate is the count of rows the first Find returns, plus one.
                 // For example, rows with IDs 1, 2 and 5 give count 3, so the candidate 4 is free
                 // and is used; rows 1, 2 and 4 give 4, which is taken, so the loop moves on to 5.
-                Int16 newID = (Int16)(EntityTypeDAC.Instance.Find(this.Database, new WhereFinder("")).Count + 1);
+                int newID = EntityTypeDAC.Instance.Find(this.Database, new WhereFinder("")).Count + 1;
+                // A higher minimum replaces that starting candidate.
+                if (newID < _minimumGeneratedEntityTypeID)
+                {
+                    newID = _minimumGeneratedEntityTypeID;
+                }
                 // Each pass runs one query for the candidate ID and stops at the first ID with no
-                // row.
-                while (EntityTypeDAC.Instance.Find(this.Database , new ComplexFinder(EntityTypeEntityInfo.ENTITYTYPEIDFULL, newID)).Count != 0)
+                // row, or as soon as the candidate no longer fits into an Int16.
+                while (newID <= Int16.MaxValue
+                    && EntityTypeDAC.Instance.Find(this.Database , new ComplexFinder(EntityTypeEntityInfo.ENTITYTYPEIDFULL, (Int16)newID)).Count != 0)
                 {
                     newID++;
                 }
-                this.EntityTypeID = newID;
+                if (newID > Int16.MaxValue)
+                {
+                    throw new InvalidOperationException("Cannot generate an EntityTypeID: no free ID was found up to " + Int16.MaxValue + ".");
+                }
+                this.EntityTypeID = (Int16)newID;
             }
             // Runs on every Save, so the ID is set before the base class persists the row; objects
             // that are not new keep their ID.
@@ -77,6 +96,22 @@
             }
         }
 
+        /// <summary>
+        /// Smallest EntityTypeID that Save may generate for a new object. The default of zero sets
+        /// no bound. It has no effect on IDs assigned by the caller.
+        /// </summary>
+        public Int16 MinimumGeneratedEntityTypeID
+        {
+            get
+            {
+                return _minimumGeneratedEntityTypeID;
+            }
+            set
+            {
+                _minimumGeneratedEntityTypeID = value;
+            }
+        }
+
         public string EntityNameWithNamespace
         {
            get
